Reading a joint query back into match conditions can silently change the rule. An OR between different columns, such as Size matching or Schedule matching, comes back as two separate conditions that must both hold. An equality between two different columns comes back as a match on the left column alone. Neither rule can be expressed as a list of conditions, so such a query should be refused as a whole, giving null like any other unreadable query. ANDs across columns, and alternatives within one column, must keep reading exactly as they do today.

GetMatchConditionListFromQueryString parses the text, creates one empty list and passes it down through DecomposeQueryString, which appends to it while walking the tree. Every leaf writes into that same list. By the time the walk is over, nothing records which node a condition came from, and the comment on the AND/OR branch says so openly: both kinds are treated alike and the grouping is not kept.

For AND that is harmless, because a list of conditions already means that all of them must hold. For OR it is right only while both sides speak about the same column, since alternatives for one column can live together as values of one condition. Once the sides name different columns, the flat list states a stricter rule than the query did, and nothing signals it.

Take E1.Size=E2.Size OR E1.Schedule=E2.Schedule. Under the present lines the left side adds Size with Values null, the right side adds Schedule with Values null, and the caller gets two conditions. That is the same result as for the query with AND in the middle. A joint that should accept either match would then demand both if the rule were written back from that list.

The equality branch has a smaller version of the same fault. When the right operand is a reference, the code only checks its type and then records the name from the left operand. E1.Size=E2.Schedule therefore becomes a plain Size condition, and the Schedule half disappears. A condition is looked up by a single column name, so there is no honest way to store that comparison either.

I considered teaching the condition list to carry OR groups. That would change what the list means for everything that consumes it, and MatchConditionList is also handed around elsewhere in the program through a handle and cast back to its type, so I prefer to leave its shape alone. Refusing what the list cannot hold is the smaller step, and the code already has a way to refuse: the parse-error exception, which the caller turns into null.

To judge an OR, the walk has to know what each side contributed. With one shared list that is awkward, because earlier conditions are already in it and a column may have been present before the OR was reached. Comparing counts before and after would miss exactly that case. So I make DecomposeQueryString return the conditions of its own subtree, starting from a fresh list, and let the parent node join the two results. A separate pass collecting column names would also work, but it would repeat the whole node dispatch and could drift from it.

The AND branch then takes both lists and merges them with no restriction. The OR branch first requires that each side holds exactly one condition and that both name the same column, and otherwise throws the existing parse error. The merge goes through the right-hand conditions in order, finds or creates the column in the left list with FindProperty, and adds the values one by one. Columns therefore keep first-met order and values keep left-to-right order, which is what the shared list gave.

The case that must not break is the usual shape of a rule with a value, (E1.Size=2 AND E2.Size=2) OR E1.Size=E2.Size. Today it yields one Size condition with the value 2: the second literal repeats the first and AddValue ignores it, and the reference comparison adds nothing. With per-node lists the AND gives Size with 2, the right side gives Size with Values null, both counts are 1 and the names agree. The merge skips the null Values, so the result is again Size with the single value 2.

Running the first example through the new lines, each side gives one condition, Size and Schedule. The names differ, the exception is thrown inside the try block, and the caller receives null instead of two conditions. E1.Size=E2.Schedule fails earlier, at the equality itself, with the same outcome.

Column names need care, since a query may quote them or vary their case. FindProperty trims double quotes and compares without regard to case, so the new checks have to follow the same rule, or "Size" against size would be refused although both resolve to one condition. I put that comparison in one small helper used by both the equality check and the OR check.

Some refusals are stricter than pure logic requires. Size matching AND Schedule matching, all OR Size matching, reduces to Size alone, yet the left side holds two conditions and the query is refused. I accept that: simplifying boolean expressions is a much larger job, and a null is easier to notice than a rule that has quietly changed. There is also a limit I leave in place on purpose. E1.Size=2 AND E2.Size=3 still becomes Size with the values 2 and 3, as it does now. Judging that properly means comparing sets of literals, including IN lists already folded into one text, and it concerns contradictions within a column rather than mixed columns.

Two small things follow from the new return type. The AND and OR branches used to end in a bare return even if the cast to the node class gave null. Now such a node falls through to the shared parse error at the end of the method, which is better than an incomplete list. The literal comment also has to change, because a leaf no longer sees values stored by other leaves; duplicates are now met during the merge.

For whoever calls this, the visible difference is that some queries which used to give a list now give null. Since null is already the answer for text that does not parse, callers probably handle it, but it is worth checking how a previously saved rule of this kind is presented once it no longer reads. I also assume that the queries built by the conditions themselves never mix columns within one OR or one equality, which should be confirmed against MatchCondition.

Tests should pin both sides of the line. An OR across Size and Schedule, an OR whose side is an AND of two columns, and an equality between two different columns should each give null. An AND across those columns should give two conditions in order, and the value-or-equal query above should give one condition with the value 2. I would add an OR with an IN list, where E1.Size=2 OR E1.Size IN (3, 4) keeps the values 2 and (3, 4) in that order, and a case mixing quoted and differently cased names, to hold the comparison rule in place.

@@ -5,7 +5,8 @@
  * FromMatchStrings convert to and from MatchStrings. MatchConditionUtils runs the reverse path. It
  * parses a query with PnPQryParser and walks the tree recursively. Each property reference is
  * merged into one condition per column name, and that list feeds the display text and the rebuilt
- * MatchStrings.
+ * MatchStrings. An OR between different columns and an equality between two different columns do
+ * not fit into that list, so they are refused as parse errors.
  */
 using System;
 using System.Collections.Generic;
@@ -152,27 +153,28 @@
         {
             if (string.IsNullOrEmpty(sQuery))
                 return null;
-            MatchConditionList lstMatch = new MatchConditionList();
             // Any exception from the parser or from DecomposeQueryString, including the parse
-            // error thrown for unsupported nodes, makes the whole result null, never a partial
-            // list.
+            // error thrown for unsupported nodes and for columns mixed in an OR or an equality,
+            // makes the whole result null, never a partial list.
             try
             {
                 PnPQryParser parser = new PnPQryParser();
                 PnPQryNode qryNode = parser.ParseCondition(sQuery);
-                DecomposeQueryString(lstMatch, qryNode, db);
+                return DecomposeQueryString(qryNode, db);
             }
             catch (Exception) { return null; }
-
-            return lstMatch;
         }
 
         /// <summary>
-        /// Accepts only equality, AND, OR and IN nodes, and adds to lstMatch as it recurses. Every
-        /// other node shape ends in the parse-error exception at the bottom.
+        /// Returns the conditions found under node, one per column. Accepts only equality, AND, OR
+        /// and IN nodes. An AND may join any columns, but an OR must stay within one column, and
+        /// an equality between two references must name the same column on both sides. Everything
+        /// else ends in the parse-error exception.
         /// </summary>
-        private static void DecomposeQueryString(MatchConditionList lstMatch, PnPQryNode node, PnPDatabase db)
-        {
+        private static MatchConditionList DecomposeQueryString(PnPQryNode node, PnPDatabase db)
+        {
+            // Holds only what this node contributes; the AND or OR above it does the merging.
+            MatchConditionList lstMatch = new MatchConditionList();
             if (node.Type() == EQryNodeType.EQnEQ)
             {
                 PnPQryEq eq = (node as PnPQryCompare) as PnPQryEq;
@@ -180,20 +182,24 @@
                 if (null != ref1)
                 {
                     // Comparing two references records the column with no value; FindProperty
-                    // creates it with Values null, which means plain equality.
-                    if (eq.Right is PnPQryObjectRef)
-                    {
-                        MatchCondition match = FindProperty(lstMatch, ref1.Name.Name.ToString(), db);
-                        return;
+                    // creates it with Values null, which means plain equality. A condition has
+                    // room for one column only, so two different columns are refused.
+                    PnPQryObjectRef ref2 = eq.Right as PnPQryObjectRef;
+                    if (null != ref2)
+                    {
+                        if (!IsSameColumn(ref1.Name.Name.ToString(), ref2.Name.Name.ToString()))
+                            throw new Exception(LocalResources.IDS_JOINT_PARSE_ERROR);
+                        FindProperty(lstMatch, ref1.Name.Name.ToString(), db);
+                        return lstMatch;
                     }
                     else if (eq.Right is PnPQryLiteral)
                     {
-                        // A literal on the right becomes one value of that column's condition;
-                        // AddValue ignores it if the same text is already stored.
+                        // A literal on the right becomes the only value of this node's condition;
+                        // MergeConditions joins it with the values found in other nodes.
                         PnPQryLiteral literal =  eq.Right as PnPQryLiteral;
                         MatchCondition match = FindProperty(lstMatch, ref1.Name.Name.ToString(), db);
                         match.AddValue(literal.Data.ToString());
-                        return;
+                        return lstMatch;
                     }
                     else
                         throw new Exception(LocalResources.IDS_JOINT_PARSE_ERROR);
@@ -201,15 +207,16 @@
             }
             else if (node.Type() == EQryNodeType.EQnAnd || node.Type() == EQryNodeType.EQnOr)
             {
-                // AND and OR are treated alike: both sides are walked and their columns merged
-                // into the same flat list, so the tree's grouping is not kept.
                 if (node.Type() == EQryNodeType.EQnAnd)
                 {
                     PnPQryAnd and = node as PnPQryAnd;
                     if (null != and)
                     {
-                        DecomposeQueryString(lstMatch, and.Left, db);
-                        DecomposeQueryString(lstMatch, and.Right, db);
+                        // The finished list is itself joined with AND, so the two sides may name
+                        // any columns.
+                        MatchConditionList left = DecomposeQueryString(and.Left, db);
+                        MatchConditionList right = DecomposeQueryString(and.Right, db);
+                        return MergeConditions(left, right, db);
                     }
                 }
                 else
@@ -217,11 +224,17 @@
                     PnPQryOr or = node as PnPQryOr;
                     if (null != or)
                     {
-                        DecomposeQueryString(lstMatch, or.Left, db);
-                        DecomposeQueryString(lstMatch, or.Right, db);
-                    }
-                }
-                return;
+                        MatchConditionList left = DecomposeQueryString(or.Left, db);
+                        MatchConditionList right = DecomposeQueryString(or.Right, db);
+                        // Alternatives can only be kept as values of a single condition. With
+                        // more than one column involved, the flat list would turn the OR into an
+                        // AND, so the query is refused instead.
+                        if (left.Count != 1 || right.Count != 1 ||
+                            !IsSameColumn(left.MatchConditions[0].PropName, right.MatchConditions[0].PropName))
+                            throw new Exception(LocalResources.IDS_JOINT_PARSE_ERROR);
+                        return MergeConditions(left, right, db);
+                    }
+                }
             }
             else if (node.Type() == EQryNodeType.EQnIn)
             {
@@ -249,13 +262,41 @@
                         }
                         sb.Append(")");
                         match.AddValue(sb.ToString());
-                        return;
+                        return lstMatch;
                     }
                 }
             }
             // Reached by an equality whose left side is not an object reference, by an IN with the
             // wrong operand types or an empty list, and by any other node type.
             throw new Exception(LocalResources.IDS_JOINT_PARSE_ERROR);
+        }
+
+        /// <summary>
+        /// Adds the conditions of right to left and returns left. Columns keep the order in which
+        /// they are first met, and a column found on both sides gets the values of both.
+        /// </summary>
+        private static MatchConditionList MergeConditions(MatchConditionList left, MatchConditionList right, PnPDatabase db)
+        {
+            foreach (MatchCondition match in right)
+            {
+                // FindProperty appends the column to left when it is not there yet.
+                MatchCondition target = FindProperty(left, match.PropName, db);
+                if (null == match.Values)
+                    continue;
+                // AddValue ignores a value whose text is already stored.
+                foreach (string value in match.Values)
+                {
+                    target.AddValue(value);
+                }
+            }
+            return left;
+        }
+
+        private static bool IsSameColumn(string left, string right)
+        {
+            // Double quotes and case are ignored, the same way FindProperty looks up a column.
+            char[] quotes = new char[] { '"' };
+            return String.Compare(left.Trim(quotes), right.Trim(quotes), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private static MatchCondition FindProperty(MatchConditionList lstMatch, string property, PnPDatabase db)
